When rows are ordered by name, numbers inside names are compared digit by digit, so "Form10.cs" is listed ahead of "Form2.cs". Projects with numbered files are hard to scan that way. Whoever creates the list sorter should be able to ask for numbers in names to be compared by their value, putting "Form2.cs" first, and to read that choice back from the sorter. It must be opt-in: sorters created as they are today keep exactly the order they give now. Ordering by extension is not affected by the choice.

The sorter's name comparison ends in a single culture-aware, case-insensitive string.Compare on the two names. That is a sound text comparison, but it knows nothing about numbers. It meets the digits of a name one character at a time, so the first differing digit decides, however many digits follow it.

With "Form10.cs" and "Form2.cs" the present line compares "1" with "2" after the common "Form" and returns a negative result, so "Form10.cs" comes first when ascending. A person reads those names as form ten and form two and expects the opposite. Numbered files are common in projects, since designers and templates tend to hand out such names, so this is worth offering as a choice.

I make it a choice and not a new default, because the order of existing lists is something users are accustomed to. The list view builds the sorter with two arguments, a comparison kind and a sort order, both at start and when the sort changes. That two-argument constructor therefore stays and passes false on to a new three-argument one. A separate overload, instead of an optional parameter, also keeps the old constructor signature in place for anything already compiled against it.

For the comparison itself, the obvious route is to cut both names into digit runs and text runs and compare them pair by pair. I decide against it because of names such as "Form.cs" and "Form1.cs". Cut that way, the first piece of one is "Form.cs" and the first piece of the other is "Form", and the shorter piece wins, so "Form1.cs" lands ahead of "Form.cs". Ordinary text comparison puts the dot before the digit and gets this right.

So I keep string.Compare in charge and only change what it is given. PadNumbers rewrites each digit run to a common width by removing its leading zeros and padding it on the left with zeros to twenty characters. Once two runs have the same width, comparing them as text gives the same answer as comparing their values. Everything that is not a digit is copied unchanged, so punctuation, accents and case keep the rules of the current culture.

With the option on, "Form2.cs" becomes "Form", nineteen zeros, "2" and ".cs", while "Form10.cs" becomes "Form", eighteen zeros, "10" and ".cs". The first difference is now a zero against a one at the same position, so comparing "Form10.cs" with "Form2.cs" gives a positive result and "Form2.cs" comes first. With the option off, CompareNameText skips the padding and makes the same string.Compare call as today, so the result stays negative.

Leading zeros need a decision. "Form02.cs" and "Form2.cs" turn into the same padded text and would tie, although they are different names. A tie leaves the order of those rows to chance as far as this class is concerned. CompareNameText therefore falls back to the plain comparison whenever the padded one gives zero, which puts "Form02.cs" first because "0" precedes "2". Today's comparison gives that same answer for this pair, so the option adds no ambiguity.

I use a fixed width instead of measuring the longest run in each pair. The padded form then depends on one name alone, which means the same name is always represented the same way during a sort. A sorter that judged a name differently depending on its partner would risk inconsistent answers across three rows. The price is a limit: a run with more than twenty digits after its leading zeros gets no padding, and its digits are compared as text. Numbers that long in file names are more likely identifiers than counters, and I state the limit beside the constant.

Parsing the runs into an integer type is another possibility, but it brings overflow handling for long runs and still needs a way to combine the numbers with the text between them. Padding needs neither. I also accept only the characters 0 to 9 as digits. char.IsDigit takes in digits of other scripts, and padding those with an ASCII zero would mix two scripts in one run. Names with such digits simply keep the text order they have now.

The rules ahead of the final text comparison stay in front of it. A null name still sorts before any name, and a type file still follows a non-type file whatever the two are called. The new method is reached only from that last branch, so it receives two names that are both present. CompareByNameAscending has to stop being static, because it now depends on the setting held by the instance; it is private, so this reaches no caller.

Extension ordering stays as text. An extension is a kind of file and not a counter, and giving the option a second meaning there would widen the request. I note this in the comment on CompareByTypeNameAscending so that nobody expects otherwise. A sorter created for TypeName with the option on still reports it as on, even though it has no influence on that ordering.

The new NumbersByValue property sits with CompareType and SortOrder for a practical reason. The list view reads those two from the current sorter before it creates a replacement. If it later adopts the new ordering, it has to carry this setting across in the same way, otherwise a click on a column header would probably drop it. Until then it goes on using two arguments and sees no difference.

The cost is two short strings built for each comparison when the option is on, and nothing extra when it is off. For a list of files in a view I consider that acceptable, and it keeps the class free of stored state beyond its settings. The sort order needs no separate treatment either: as the comment at the top says, it is applied to the ascending result afterwards, so descending puts "Form10.cs" ahead of "Form2.cs" with the option on.

A test should first pin the default: the two-argument constructor reports NumbersByValue as false and keeps "Form10.cs" before "Form2.cs". With the option on it should check that "Form2.cs" precedes "Form10.cs" ascending and follows it descending, that "Form.cs" still precedes "Form1.cs", and that "Form02.cs" and "Form2.cs" do not tie. It is also worth checking that a type file with a low number still follows a non-type file with a high one, and that comparing by TypeName gives the same result whether the option is on or off.

@@ -3,7 +3,9 @@
  * list sorter. The constructor fixes a comparison kind and a sort order. Compare first handles
  * rows whose Tag holds no project, then picks a name or extension comparison that is always
  * computed ascending, and finally applies the sort order to that result. A sort order other than
- * Ascending or Descending makes every pair compare equal.
+ * Ascending or Descending makes every pair compare equal. An optional constructor argument makes
+ * numbers inside names compare by value, so that "Form2" precedes "Form10" when ascending.
+ * Without it, names compare as plain text.
  */
 namespace SylaRio.ProjectViews
 {
@@ -19,11 +21,31 @@
         /// Any value other than Name or TypeName makes all project pairs compare equal.
         /// </summary>
         private InternalCompareTypes mCompareType;
-
+        private bool mNumbersByValue;
+
+        /// <summary>
+        /// Width to which digit runs are padded when numbers compare by value. A run that has more
+        /// digits than this after its leading zeros is left unpadded and compares as text.
+        /// </summary>
+        private const int NumberWidth = 20;
+
+        /// <summary>
+        /// Compares names as plain text, digit by digit.
+        /// </summary>
         public ListViewInternalComparer(InternalCompareTypes compareType, System.Windows.Forms.SortOrder sortOrder)
+            : this(compareType, sortOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// When numbersByValue is true, numbers inside names compare by value. It has no effect on
+        /// comparison by TypeName.
+        /// </summary>
+        public ListViewInternalComparer(InternalCompareTypes compareType, System.Windows.Forms.SortOrder sortOrder, bool numbersByValue)
         {
             this.mCompareType = compareType;
             this.mSortOrder = sortOrder;
+            this.mNumbersByValue = numbersByValue;
         }
 
         public int Compare(object x, object y)
@@ -99,9 +121,9 @@
         /// <summary>
         /// A null name sorts before any name. A type file always follows a non-type file whatever
         /// the names, so a non-type "zeta" precedes a type "alpha". Only rows of the same kind are
-        /// compared by name.
-        /// </summary>
-        private static int CompareByNameAscending(ProjectInternal x, ProjectInternal y)
+        /// compared by name, with numbers taken by value if the constructor asked for that.
+        /// </summary>
+        private int CompareByNameAscending(ProjectInternal x, ProjectInternal y)
         {
             int result;
             string xName = x.Name;
@@ -124,7 +146,7 @@
             }
             else
             {
-                result = string.Compare(xName, yName, StringComparison.CurrentCultureIgnoreCase);
+                result = this.CompareNameText(xName, yName);
             }
             return result;
         }
@@ -132,7 +154,8 @@
         /// <summary>
         /// Path.GetExtension gives an empty string for a name with no extension, so such rows sort
         /// before ".cs". Equal extensions compare as 0, which leaves those rows' relative order to
-        /// the sort.
+        /// the sort. Digits in an extension always compare as text, because comparing numbers by
+        /// value applies to names only.
         /// </summary>
         private static int CompareByTypeNameAscending(ProjectInternal x, ProjectInternal y)
         {
@@ -158,6 +181,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Expects two names that are not null. Names that differ only in leading zeros, such as
+        /// "Form02" and "Form2", are equal by value, so the plain comparison then decides.
+        /// </summary>
+        private int CompareNameText(string xName, string yName)
+        {
+            int result = 0;
+            if (this.mNumbersByValue)
+            {
+                result = string.Compare(PadNumbers(xName), PadNumbers(yName), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(xName, yName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings every digit run to NumberWidth characters, so that a text comparison of two
+        /// results orders the numbers by value. All other characters are copied unchanged.
+        /// </summary>
+        private static string PadNumbers(string name)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length + NumberWidth);
+            int index = 0;
+            while (index < name.Length)
+            {
+                if (IsAsciiDigit(name[index]))
+                {
+                    int start = index;
+                    while ((index < name.Length) && IsAsciiDigit(name[index]))
+                    {
+                        index++;
+                    }
+                    string digits = name.Substring(start, index - start).TrimStart('0');
+                    builder.Append(digits.PadLeft(NumberWidth, '0'));
+                }
+                else
+                {
+                    builder.Append(name[index]);
+                    index++;
+                }
+            }
+            return builder.ToString();
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which must not be padded with '0'.
+        private static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
+        public bool NumbersByValue =>
+            this.mNumbersByValue;
+
         public InternalCompareTypes CompareType =>
             this.mCompareType;
 
